The insert path for scales spells every column out three times: once in the column list of the INSERT text, once as a `:name` placeholder in the VALUES list, and once as a bound parameter name. A comment even warns that the three must be kept in sync and in the same order by hand. That is fragile: adding a column to this factory or a later version means touching three places, and a slip only shows up at run time. The statement should follow from the values actually bound, with the stored row and SQL unchanged.

Today `AddData` sets `myDbCommand.CommandText` from two long string literals. The first holds the column list `(canNodeId, number, name, mode, doorId, containerScalePoolId, …, info)` and the second the matching `VALUES (:canNodeId, :number, …, :info)`. After that come eighteen `myDbCommand.Parameters.Add(...)` calls that bind a value under each of those names. The comment above the literals says what holds this together: every `:name` placeholder must match a bound parameter name, and the two lists must stay in the same order. Nothing in the code enforces it. It depends on whoever edits the method.

The update path does not have this problem. The private `UpdateData` registers each column once with `SqlCommandGenerator` and then asks it for the finished command through `GetUpdateCommand`. So the column name and the value sit on one line. The insert path is the odd one out, and it is also the path a new column is most likely to break. A column added to the literal but not bound, or bound but left out of the literal, only fails once SQLite prepares or executes the statement.

I considered moving the insert onto `SqlCommandGenerator` as well. The file only ever calls `GetUpdateCommand` and the `AddParameterInt32`/`AddParameterString` overloads on it, though. I would have to assume an insert-building member exists, and I do not want to build on something the file does not already use.

Another option is a static array of column names in insert order, with the statement text built from it. That still leaves two lists, the array and the binding calls, that have to agree. It only moves the duplication somewhere else.

So I derive the text from the bound parameters themselves. `SQLiteParameterCollection` keeps its parameters in the order they were added, and each `SQLiteParameter` created by `Parameters.Add(name, DbType)` reports that same name through `ParameterName`. If the eighteen bindings run first, a loop over `command.Parameters` can produce both the column list and the `:`-prefixed placeholder list in one pass. Each name then appears in exactly one place, the binding call, which is the same pattern the update path already follows.

I split the work into two private helpers next to the private `UpdateData`. One binds the insert parameters for a `Scale` on a given command. It holds the eighteen binding lines as they are today, with their comments. The other turns the bound parameters on a command into the INSERT text, using `this.sqlTableName` as the literal did. `AddData` keeps its cast, its `using` block on the config connection of the product's module, the `ExecuteNonQuery` call, the `retlng != -1` check and the read-back of `Id` through `GetIndexOfRow`. Only the middle of the method shrinks to two calls. The helpers are private and instance members, like the existing private `UpdateData`.

The generated text has to be character for character what the literals produce today. The old literal is `"INSERT INTO " + this.sqlTableName + " (…)"` followed by `" VALUES (…)"`, with names separated by `", "`. The builder joins the names with `", "`, wraps them in parentheses, and puts `" VALUES ("` between the two groups. With `sqlTableName` being "Scales", both forms give `INSERT INTO Scales (canNodeId, number, name, mode, doorId, containerScalePoolId, relevanceTimeoutSeconds, relevanceThresholdDigits, validityThresholdDigits, driftThresholdDigits, driftLimitMl, adjustedTaraDigits, adjustedGrossDigits, adjustedContentUnits, digitsPerContentUnit, active, capacity, info) VALUES (:canNodeId, :number, …, :capacity, :info)`. That only works if the binding order equals the literal column order, and it does: the binding calls already run in exactly that order.

Take a Scale with no door and no pool. Today the `else` branches still bind `doorId` and `containerScalePoolId`, each with the value `null`. So those names appear among the parameters and in both literals, and the row gets NULL in both columns. After the change the same `else` branches still add both parameters with a null value. The loop therefore still lists `doorId` and `containerScalePoolId` in both parts of the statement, and the stored row is the same. If the branches ever skipped the `Add`, the column would simply drop out of the statement instead of leaving a dangling placeholder. That is a safer failure than today's.

Now take a Scale with a door whose `Id` is 7 and `Mode` set to some enum member. Today `doorId` is bound as 7, and `mode` is bound as the enum value under `DbType.Int32` rather than being cast the way `UpdateData` does. I keep that exactly, along with the comment that explains it. The same goes for the three adjusted values that pass through `DBUtilities.GetIntOrNull` and for `myScale.CanNode.Id` being read without a null check. Unifying those details with the update path would be a behaviour change, not a refactor, so they stay as they are.

The order of operations changes slightly. Today `CommandText` is set before the parameters are bound, and afterwards it is set after them. Neither matters to `SQLiteCommand` until `ExecuteNonQuery`, which still comes last. Exceptions stay the same: a non-Scale product still fails at the cast, and a Scale without a `CanNode` still fails with a null reference, now inside the binding helper instead of inline. The row count returned and the id read back are unaffected.

The subclass `ScaleFactory_66` overrides `AddData`, `UpdateData` and `NewSmartProduct` with its own bodies and calls only `base.NewSmartProduct`. New private members in this class are invisible to it and cannot collide with its own private `UpdateData`. No name that other code can reach changes.

The comments need updating. The warning that each placeholder must match a bound name and that both lists must share one order becomes false as a maintenance burden, so I replace it with a note that the text follows from the bound parameters. The file header and the `AddData` summary should say how the statement is built. The remark that `id` is not among the inserted columns remains true, because nothing binds an `id` parameter on the insert path.

For tests, the most useful pin is on the exact `CommandText` the insert produces, compared against the current two-literal string. A second check round-trips a Scale with neither door nor pool through `AddData` and `NewSmartProduct`, confirming both ids come back as stored nulls and the returned count is 1. A third round-trips a Scale with both set, confirming `Mode`, the adjusted values and `Info` survive unchanged. Together these show that the statement, the bindings and the stored format are what they were.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of each module's Scales table to Scale objects and writes Scale objects back, on top
  * of ScaleFactory_46. NewSmartProduct reads one reader row into a Scale whose CanNode, ScaleDoor
- * and ContainerScalePool are built from their id columns only. AddData inserts a new row and then
- * reads the new id back onto the Scale. The internal UpdateData opens a command on the module's
+ * and ContainerScalePool are built from their id columns only. AddData binds one parameter per
+ * column, builds the INSERT text from those parameters, inserts a new row and then reads the new
+ * id back onto the Scale. The internal UpdateData opens a command on the module's
  * config connection and hands it to the private UpdateData, which registers every column with
  * SqlCommandGenerator. Both write paths read CanNode.Id without a null check, so a Scale needs a
  * CanNode before it is stored.
@@ -115,6 +116,74 @@
 
 
 		/// <summary>
+		/// Binds one parameter per inserted column on the given command, in the order the columns
+		/// appear in the INSERT statement. id is not bound, because it is read back after the insert.
+		/// </summary>
+		private void AddInsertParameters(Scale myScale, SQLiteCommand command)
+		{
+			command.Parameters.Add("canNodeId", DbType.Int32).Value = myScale.CanNode.Id;
+			command.Parameters.Add("number", DbType.Int32).Value = myScale.Number;
+			command.Parameters.Add("name", DbType.String).Value = myScale.Name;
+			// Mode is bound as the enum value under DbType.Int32, whereas UpdateData casts it
+			// to int first.
+			command.Parameters.Add("mode", DbType.Int32).Value = myScale.Mode;
+			// A Scale without a door is stored with a null door id, as in the update path.
+			if (myScale.ScaleDoor != null)
+			{
+				command.Parameters.Add("doorId", DbType.Int32).Value = myScale.ScaleDoor.Id;
+			}
+			else
+			{
+				command.Parameters.Add("doorId", DbType.Int32).Value = null;
+			}
+			if (myScale.ContainerScalePool != null)
+			{
+				command.Parameters.Add("containerScalePoolId", DbType.Int32).Value = myScale.ContainerScalePool.Id;
+			}
+			else
+			{
+				command.Parameters.Add("containerScalePoolId", DbType.Int32).Value = null;
+			}
+			command.Parameters.Add("relevanceTimeoutSeconds", DbType.Int32).Value = myScale.RelevanceTimeoutSeconds;
+			command.Parameters.Add("relevanceThresholdDigits", DbType.Int32).Value = myScale.RelevanceThresholdDigits;
+			command.Parameters.Add("validityThresholdDigits", DbType.Int32).Value = myScale.ValidityThresholdDigits;
+			command.Parameters.Add("driftThresholdDigits", DbType.Int32).Value = myScale.DriftThresholdDigits;
+			command.Parameters.Add("driftLimitMl", DbType.Int32).Value = myScale.DriftLimitMl;
+			// The three adjusted values go through DBUtilities.GetIntOrNull before binding,
+			// unlike the other integer columns.
+			command.Parameters.Add("adjustedTaraDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedTaraDigits);
+			command.Parameters.Add("adjustedGrossDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedGrossDigits);
+			command.Parameters.Add("adjustedContentUnits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedContentUnits);
+			command.Parameters.Add("digitsPerContentUnit", DbType.Int32).Value = myScale.DigitsPerContentUnit;
+			command.Parameters.Add("active", DbType.Int32).Value = myScale.Active;
+			command.Parameters.Add("capacity", DbType.Int32).Value = myScale.Capacity;
+			command.Parameters.Add("info", DbType.String).Value = myScale.Info;
+		}
+
+
+		/// <summary>
+		/// Builds the INSERT statement from the parameters already bound on the command, in their
+		/// binding order, so the column list, the VALUES placeholders and the bound names always match.
+		/// </summary>
+		private string BuildInsertCommandText(SQLiteCommand command)
+		{
+			string columns = string.Empty;
+			string values = string.Empty;
+			foreach (SQLiteParameter parameter in command.Parameters)
+			{
+				if (columns.Length > 0)
+				{
+					columns += ", ";
+					values += ", ";
+				}
+				columns += parameter.ParameterName;
+				values += ":" + parameter.ParameterName;
+			}
+			return "INSERT INTO " + this.sqlTableName + " (" + columns + ") VALUES (" + values + ")";
+		}
+
+
+		/// <summary>
 		/// Casts to Scale, so any other SmartProduct throws InvalidCastException. The command runs
 		/// on the config connection of the product's own module and is disposed when the using
 		/// block ends. The -1 start value is always replaced by the result unless an exception
@@ -136,7 +205,8 @@
 
 		/// <summary>
 		/// Inserts one Scale row into the module's config database. id is not among the inserted
-		/// columns and is read back after the insert.
+		/// columns and is read back after the insert. The column list and the placeholders are
+		/// derived from the parameters bound for the insert.
 		/// </summary>
 		internal override int AddData(SmartProduct smartProduct)
         {
@@ -146,48 +216,10 @@
 
             using (var myDbCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
             {
-                // Each :name placeholder must match a parameter name bound below, and the column
-                // list and the VALUES list must stay in the same order.
-                myDbCommand.CommandText = "INSERT INTO " + this.sqlTableName + " (canNodeId, number, name, mode, doorId, containerScalePoolId, relevanceTimeoutSeconds, relevanceThresholdDigits, validityThresholdDigits, driftThresholdDigits, driftLimitMl, adjustedTaraDigits, adjustedGrossDigits, adjustedContentUnits, digitsPerContentUnit, active, capacity, info)";
-                myDbCommand.CommandText += " VALUES (:canNodeId, :number, :name, :mode, :doorId, :containerScalePoolId, :relevanceTimeoutSeconds, :relevanceThresholdDigits, :validityThresholdDigits, :driftThresholdDigits, :driftLimitMl, :adjustedTaraDigits, :adjustedGrossDigits, :adjustedContentUnits, :digitsPerContentUnit, :active, :capacity, :info)";
-
-                myDbCommand.Parameters.Add("canNodeId", DbType.Int32).Value = myScale.CanNode.Id;
-                myDbCommand.Parameters.Add("number", DbType.Int32).Value = myScale.Number;
-                myDbCommand.Parameters.Add("name", DbType.String).Value = myScale.Name;
-                // Mode is bound as the enum value under DbType.Int32, whereas UpdateData casts it
-                // to int first.
-                myDbCommand.Parameters.Add("mode", DbType.Int32).Value = myScale.Mode;
-                // A Scale without a door is stored with a null door id, as in the update path.
-                if (myScale.ScaleDoor != null)
-                {
-                    myDbCommand.Parameters.Add("doorId", DbType.Int32).Value = myScale.ScaleDoor.Id;
-                }
-                else
-                {
-                    myDbCommand.Parameters.Add("doorId", DbType.Int32).Value = null;
-                }
-                if (myScale.ContainerScalePool != null)
-                {
-                    myDbCommand.Parameters.Add("containerScalePoolId", DbType.Int32).Value = myScale.ContainerScalePool.Id;
-                }
-                else
-                {
-                    myDbCommand.Parameters.Add("containerScalePoolId", DbType.Int32).Value = null;
-                }
-                myDbCommand.Parameters.Add("relevanceTimeoutSeconds", DbType.Int32).Value = myScale.RelevanceTimeoutSeconds;
-                myDbCommand.Parameters.Add("relevanceThresholdDigits", DbType.Int32).Value = myScale.RelevanceThresholdDigits;
-                myDbCommand.Parameters.Add("validityThresholdDigits", DbType.Int32).Value = myScale.ValidityThresholdDigits;
-                myDbCommand.Parameters.Add("driftThresholdDigits", DbType.Int32).Value = myScale.DriftThresholdDigits;
-                myDbCommand.Parameters.Add("driftLimitMl", DbType.Int32).Value = myScale.DriftLimitMl;
-                // The three adjusted values go through DBUtilities.GetIntOrNull before binding,
-                // unlike the other integer columns.
-                myDbCommand.Parameters.Add("adjustedTaraDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedTaraDigits);
-                myDbCommand.Parameters.Add("adjustedGrossDigits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedGrossDigits);
-                myDbCommand.Parameters.Add("adjustedContentUnits", DbType.Int32).Value = DBUtilities.GetIntOrNull(myScale.AdjustedContentUnits);
-                myDbCommand.Parameters.Add("digitsPerContentUnit", DbType.Int32).Value = myScale.DigitsPerContentUnit;
-                myDbCommand.Parameters.Add("active", DbType.Int32).Value = myScale.Active;
-                myDbCommand.Parameters.Add("capacity", DbType.Int32).Value = myScale.Capacity;
-                myDbCommand.Parameters.Add("info", DbType.String).Value = myScale.Info;
+                // The statement text is derived from the bound parameters, so the column list,
+                // the VALUES list and the parameter names always match and share one order.
+                AddInsertParameters(myScale, myDbCommand);
+                myDbCommand.CommandText = BuildInsertCommandText(myDbCommand);
 
                 retlng = myDbCommand.ExecuteNonQuery();
                 // After a write that did not report -1, the passed Scale gets the module number
